Relative paths always come back joined with the platform's directory separator. Mapping data that is shared between machines or written into files wants a fixed separator, such as a forward slash, so callers need a way to choose the separator used in the result.

RelativePathTo splits both inputs on Path.DirectorySeparatorChar, walks the segments to find the last common one, and adds ".." for each remaining non-empty segment of the start directory. It then appends the rest of the target's segments and joins everything with Path.DirectorySeparatorChar. The output separator is fixed to the platform's. On Windows a caller who wants "../b/x.map" would have to post-process the string with a replace. That replace would also touch a toPath that the early returns hand back unchanged, and it is easy to forget in one of several call sites.

I want to add an overload that takes the separator as a char and uses it only when joining the result. The existing two-argument method becomes a thin wrapper that passes Path.DirectorySeparatorChar, so current callers get exactly what they get today. I considered also splitting the inputs on the chosen separator or on Path.AltDirectorySeparatorChar. That breaks down on the rooted branch, because the root comparison uses Path.GetPathRoot strings, and "C:/" and "C:\" compare as different. Mixed-separator input would need its own root normalisation, so it is a separate change. This one only concerns the output.

The early returns stay as they are. When the roots differ, or the first segments do not match, toPath comes back unchanged, still in whatever separators it was written in. The doc comment of the new overload says so. The null checks move into the overload with the same parameter names, so the exception messages do not change. A trailing separator on the target still produces a trailing empty segment, which now ends the result with the chosen separator instead of the platform one.

Example: with fromDirectory "C:\maps\a" and toPath "C:\maps\b\x.map" on Windows, the common prefix ends at index 1. The present code gives "..\b\x.map". The new overload called with '/' gives "../b/x.map", and the two-argument call still gives "..\b\x.map". A test should pin down both results, plus one check that a different-root target is returned untouched even when '/' is requested.

@@ -16,6 +16,20 @@
         /// <param name="toPath">Contains the path that defines the endpoint of the relative path.</param>
         /// <returns>The relative path from the start directory to the end path.</returns>
         public static string RelativePathTo(this string fromDirectory, string toPath)
+        {
+            return RelativePathTo(fromDirectory, toPath, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Creates a relative path from one file or folder to another and joins its segments with
+        /// <paramref name="separator"/> instead of the platform separator. The inputs are still split
+        /// on the platform separator, and a target without a relative form comes back unchanged.
+        /// </summary>
+        /// <param name="fromDirectory">Contains the directory that defines the start of the relative path.</param>
+        /// <param name="toPath">Contains the path that defines the endpoint of the relative path.</param>
+        /// <param name="separator">The character placed between the segments of the result.</param>
+        /// <returns>The relative path from the start directory to the end path.</returns>
+        public static string RelativePathTo(this string fromDirectory, string toPath, char separator)
         {
             if (fromDirectory == null) throw new ArgumentNullException("fromDirectory");
             if (toPath == null) throw new ArgumentNullException("toPath");
@@ -64,7 +78,7 @@
             var results = new string[relativePath.Count];
             relativePath.CopyTo(results, 0);
 
-            return string.Join(Path.DirectorySeparatorChar.ToString(), results);
+            return string.Join(separator.ToString(), results);
         }
 
         /// <summary>
